The bolt shear check always uses the full circle of the nominal diameter, although the value is published as the resisting area. When the shear planes cut the threaded part of the bolt, this overstates the resistance, and a joint can pass that should fail.

Let the user state that the threads lie in the shear planes, so that the area and the check use the reduced threaded section. The standard coarse pitch should apply unless another is given. If no usable pitch is available, the bolt result must say so instead of judging the joint. Joints that do not ask for this keep today's results.

The bolt resistance is `0.5 * ftb_bull * Ares_bull / 1.25f`, and `Ares_bull` is computed as `Math.PI * Math.Pow(diam_bull, 2) / 4`. That is the gross area of the nominal diameter. The name and the comment above it, `FvRd = 0.5 * fub * Ares / YMb`, both speak of a resisting area, but nothing in the calculation accounts for the thread. It is correct when the smooth shank crosses the shear planes and too generous when the threads do.

The difference is not small. With the default `diam_bull` of 8 and `ftb_bull` of 800, the gross area is about 50.27 and `FvRd[0]` is about 16085. The coarse pitch for that diameter is 1.25, so the threaded section has an equivalent diameter of 8 - 0.9382 * 1.25, about 6.827, and an area of about 36.61. The resistance then drops to about 11715. If `FvEd[0]` is 13000, the present check writes "OK", while the threaded section should give "Rd<Ed".

I do not want to switch every joint to the reduced area. Which section is cut depends on bolt length and plate thickness, and the class has no way of knowing that from the diameter alone. So it has to be something the user states. I add a public boolean, `filetto_taglio`, next to the other bolt inputs, and it is false by default. The gross expression stays exactly as it is for that case, so the area and the resistance do not move for anyone who leaves the flag alone.

The threaded area needs a pitch. The equivalent diameter is the nominal one minus 0.9382 times the pitch, which is the usual formula for ISO metric threads. Asking the user for a pitch every time would be tedious, because structural bolts normally have the coarse one and that follows from the diameter. I therefore put the coarse pitches in a `switch` on `diam_bull`, which is already an `int`, for the common diameters from 6 to 36. A second input, `passo_filetto`, overrides the table when it is greater than zero, and that covers fine threads and diameters without an entry.

A simpler alternative would be a fixed reduction factor on the gross area. It would avoid the table, but the ratio varies with the diameter: it is about 0.73 for diameter 8 and about 0.78 for diameter 20 with its pitch of 2.5. A single factor would be either unsafe for small bolts or needlessly severe for large ones. Letting callers write `Ares_bull` themselves does not work either, because `calcola_resistenza_bulloni` overwrites it on every run.

The awkward case is a diameter with no entry and no pitch given, for example 15 with the flag on. Falling back to the gross area would silently undo what the user asked for, so the area method returns 0 there. It also returns 0 when the given pitch is so large that the reduced diameter is not positive, since squaring a negative diameter would otherwise produce a plausible but meaningless area.

An area of 0 cannot simply flow into the existing comparison. It gives an `FvRd[0]` of 0, and the test `FvRd[0] >= FvEd[0]` would then write "OK" for an unloaded joint and "Rd<Ed" for a loaded one. Neither text tells the user that the pitch is the problem. `verifica_bulloni` therefore looks at this case first and writes "passo filetto non valido" into `Ver[0]`. I tie that branch to `filetto_taglio`, so a zero diameter with the flag off still goes through the old comparison and gets the text it gets now.

`Ares_bull` keeps its name and its role as the area actually used in the check. The joint code that runs the three checks also passes this field to its `areaRes_bull` variable, so with the flag on the value reported there will be the threaded area, which matches what that name suggests. With the flag off it receives the same number as before. I document this on the field, because its meaning now depends on an input, and I correct the worked example in the resistance method so that it shows both areas.

I leave the 0.5 factor and the 1.25 divisor alone. The flag describes geometry only, and changing the coefficient with it would mix two decisions. The flag also applies to the bolt as a whole, so a joint where only some planes cut the thread is treated as if all of them did, which errs on the safe side.

Tests should pin the default first: diameter 8 gives about 50.27 and 16085. With the flag on, the same bolt should give about 36.61 and 11715, and an explicit `passo_filetto` of 1 should take precedence over the table and give a larger area than the coarse pitch does. Diameter 15 with the flag on and no pitch should produce "passo filetto non valido" even at zero load, and setting a pitch of 1.5 should bring back a normal verdict.

@@ -3,6 +3,7 @@
  * UnioneAcciaio, writing "OK" or a failure text into slot 0 (bolts), 1 (plate) or 2–3 (weld) of
  * Ver. Each verifica_ method first runs its own action and resistance calculation, so the checks
  * can be called in any order. N and T are multiplied by 1000 before use, and M by 1000/100.
+ * Bolt shear uses the gross area, or the threaded one when filetto_taglio is set.
  */
 using System;
 
@@ -20,6 +21,8 @@
         public int num_bull = 3;
         public int diam_bull = 8;
         public double ftb_bull = 800;
+        public bool filetto_taglio = false;     //true: i piani di taglio attraversano il filetto
+        public double passo_filetto = 0;        //passo in mm, 0 = passo grosso ISO del diametro
 
         //azioni agenti
         double H1 = 0, H2 = 0, H = 0;
@@ -38,6 +41,10 @@
         public double alfa_sald = 15;
         public double fyk_sald = 360;
 
+        /// <summary>
+        /// Bolt area used by the shear check, set by calcola_resistenza_bulloni: gross, or threaded
+        /// when filetto_taglio is true (0 if no valid pitch is available).
+        /// </summary>
 		public double Ares_bull;
 
         /// <summary>
@@ -86,13 +93,60 @@
         }
 
        
+        /// <summary>
+        /// Thread pitch in mm: passo_filetto when positive, otherwise the ISO coarse pitch of
+        /// diam_bull. Returns 0 for a diameter without an entry.
+        /// </summary>
+        public double calcola_passo_filetto()
+        {
+            if (passo_filetto > 0)
+                return passo_filetto;
+
+            switch (diam_bull)
+            {
+                case 6: return 1;
+                case 8: return 1.25;
+                case 10: return 1.5;
+                case 12: return 1.75;
+                case 14:
+                case 16: return 2;
+                case 18:
+                case 20:
+                case 22: return 2.5;
+                case 24:
+                case 27: return 3;
+                case 30:
+                case 33: return 3.5;
+                case 36: return 4;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gross area of the bolt, or the threaded area pi/4·(d - 0.9382·p)² when filetto_taglio is
+        /// set. Returns 0 when the pitch is missing or too large for the diameter.
+        /// </summary>
+        public double calcola_area_bullone()
+        {
+            if (!filetto_taglio)
+                return Math.PI * Math.Pow(diam_bull, 2) / 4;
+
+            double passo = calcola_passo_filetto();
+            double diam_res = diam_bull - 0.9382 * passo;
+            if (passo <= 0 || diam_res <= 0)
+                return 0;
+
+            return Math.PI * Math.Pow(diam_res, 2) / 4;
+        }
+
         public void calcola_resistenza_bulloni()
         {
             //FvRd = 0.5 * fub * Ares / YMb
             //Fvrd_bullone= 0.5*fub*Ares_bull/m2       (fub=ftb)
 
-            Ares_bull = Math.PI * Math.Pow(diam_bull, 2) / 4;
-            // With diameter 8: Ares≈50.27 and FvRd≈0.5·800·50.27/1.25≈16085.
+            Ares_bull = calcola_area_bullone();
+            // With diameter 8, gross: Ares≈50.27 and FvRd≈0.5·800·50.27/1.25≈16085.
+            // With diameter 8, threaded: Ares≈36.61 and FvRd≈11715.
             FvRd[0] = 0.5 * ftb_bull * Ares_bull / 1.25f;
 
         }
@@ -117,7 +171,9 @@
         public void verifica_bulloni() {
             calcola_azioni_bulloni();
             calcola_resistenza_bulloni();
-            if (FvRd[0] >= FvEd[0])
+            if (filetto_taglio && Ares_bull <= 0)
+                Ver[0] = "passo filetto non valido";
+            else if (FvRd[0] >= FvEd[0])
                 Ver[0] = "OK";
             else
                 Ver[0] = "Rd<Ed";
